When the device is offline, workshop search compares the typed text as one unbroken string with the job number, account and short description only. "pump valve" finds nothing if the two words stand apart, and text that the result rows show, such as the account name, postcode or item description, cannot be searched. Offline search should find jobs where every typed word occurs somewhere in the job or one of its items, ignoring case, and list just the items concerned when an item was needed for the match. Double quotes should keep a phrase together. Blank text still lists everything, and online search stays unchanged.

The offline path filters by text with three Contains calls on the local table: JobNo, Acct and ShortDesc, each tested against the whole of searchText. The text is never taken apart, so the user has to type a run of characters that stands exactly like that in one of those three fields. That is narrow for someone in a workshop who remembers a couple of words about a job and not its exact wording.

The second half of the problem is which fields take part. Each row that comes out carries AcctName, Postcode, DelName, the item's ItemNo and its Description as well, yet none of these can be searched. A user can look at a row in the list, type a word from it, and get an empty list back.

Take a job 1002 with Acct NOR01, ShortDesc "Replace pump", and two items: VLV20 "Gate valve" and GSK05 "Flange gasket". Typing "pump valve" today asks whether any of the three fields contains the string "pump valve". None does, so the job is dropped before its items are ever loaded. Typing "gasket" fails in the same way, because only an item holds that word.

What I want is a rule that works per word: every word must be found somewhere, but the words may sit in different fields. I first check all terms against the job's own fields and keep those that are still missing. Then an item gives a row only if it supplies every missing term through ItemNo or Description. With "pump valve", the job supplies "pump", "valve" is left over, VLV20 supplies it and GSK05 does not, so exactly one row comes back.

This shape also protects what works today. If the typed string stands whole in JobNo, Acct or ShortDesc, each of its words stands there too, so nothing is left missing and every item passes. "pump" on its own gives both rows of job 1002 under the present lines and under the new ones. The result for ordinary text is therefore the old set plus further matches, and the sort by JobNo is not touched.

The obvious alternative is to stay in the query and chain one Where per word over more columns. That cannot reach the items, because the query runs over WorksOrder records and the items only become available through LoadOrder. I also can't be sure that AcctName or DelName are stored columns of that table and not filled in while the order loads. The code already reads them from the loaded order, so comparing there is the safe choice.

The price is that text no longer narrows the set before loading. With 200 jobs left after the manager, status and date conditions, a search for "1002" today loads only the orders whose three fields contain it, while the new code loads all 200. A search with empty text already does exactly that, so the worst case is one the screen meets today. The local table is probably of modest size, but the time on a real device with a full table still has to be checked.

Splitting at whitespace makes a multi-word search looser than before, since "gate valve" now also finds a job with the two words far apart. For anyone who wants the tighter meaning I let quote marks hold a phrase together. Phone keyboards often replace the straight mark with curly ones, so I accept the straight mark and both curly marks, and any of them can close a phrase.

Quote marks also mean inches in workshop descriptions, and that must not break. A mark only opens a phrase when it begins a word and another mark follows later. In 3" pipe the mark comes after the digit, so the terms are 3" and pipe, with the mark compared as ordinary text. A leading mark that is never closed is taken literally too. Text that begins with a closed phrase does change meaning: today the marks themselves would have to be in the field.

Blank input needs a decision. Today a single space is not empty, so it is used as a filter and keeps only jobs with a space in one of the three fields. I treat whitespace as no text at all, which gives no terms and lets every item through, just like an empty or null string. An empty pair of quotes ends up the same way. A trailing space, which keyboards like to add after a suggested word, also stops spoiling a search.

Case should not matter, and in memory I decide that myself with an OrdinalIgnoreCase comparison. How the present Contains behaves depends on how the database layer translates it, and it probably ignores case for plain letters already. If that translation uses a pattern match, a typed percent sign or underscore may act as a wildcard today. In the new code it is an ordinary character, which I consider the right meaning.

Postcodes deserve one small extra. A stored "AB1 2CD" is found by typing it with the space, since both halves are terms inside the field, but "AB12CD" would miss. I therefore offer the job's postcode twice, as stored and with its spaces removed. Any of these fields may be null on a loaded order, so the comparison treats a null or empty field as not containing the term.

The signature of Search stays as it is. WorkshopSearchController calls it with its text, a filter of 1, an empty manager and no dates, and that call compiles and behaves as before apart from finding more while offline. The online branch keeps handing the raw text to the core helper, so the two modes may differ in what they match; how the server treats several words still has to be checked. The NoSelect codes are worked out per order exactly as now, so a job found through an item is tagged by the same rules.

Tests should pin down the job 1002 cases: "pump" gives two rows, "pump valve" gives only VLV20, "valve gasket" gives none because no single item holds both, and a quoted "pump valve" gives none. I would add "PUMP" for case, "AB12CD" against a spaced postcode, a term with an inch mark, a lone space that lists everything, and an order whose AcctName is null. One further test should combine text with a date range, to show that the conditions still stack.

@@ -2,8 +2,9 @@
  * Searches workshop jobs by text, status flags, manager and an optional date range, and returns
  * one result row per job item. Search picks the path from session.Online. Online, it packs the
  * arguments and several session options into a WorkshopSearch transaction and hands that to the
- * injected core helper. Offline, it filters the local WorksOrder table, loads each full order
- * through LoadOrder and flattens its items into rows, tagging corporate rows with a NoSelect code.
+ * injected core helper. Offline, it filters the local WorksOrder table by manager, status and date,
+ * loads each full order through LoadOrder, compares the typed words with the job and its items, and
+ * flattens the matching items into rows, tagging corporate rows with a NoSelect code.
  * GetProductSpecificInstance returns the Corporate or Office subclass according to
  * session.IsCorporate.
  */
@@ -20,6 +21,10 @@
 {
 	public abstract class WorkshopSearchHelper : WorkshopHelperBase
 	{
+		// Marks that hold a phrase together in the offline search text. The curly pair is included
+		// because phone keyboards often put it in place of the straight mark.
+		static readonly char[] quoteMarks = { '"', '\u201C', '\u201D' };
+
 		readonly IWorkshopSearchHelperCore searchHelper;
 
 		/// <param name="searchHelper">Live specific search methods / transaction injection</param>
@@ -36,6 +41,14 @@
 			else { return new WorkshopSearchHelperOffice(session, searchHelper); }
 		}
 
+		/// <summary>
+		/// Finds workshop jobs and returns one row per job item.
+		/// </summary>
+		/// <param name="searchText">
+		/// Online, the text is passed on as typed. Offline, every word must occur somewhere in the
+		/// job or in the item of the row, in any order and any case; words between double quotes are
+		/// looked for as one phrase. Blank text does not limit the offline result.
+		/// </param>
 		public List<WorkshopSearchResult> Search(string searchText, int searchFilter, string manager, DateTime? from, DateTime? to)
 		{	
 			if (!session.Online) { return SearchOffline(searchText, searchFilter, manager, from, to); }
@@ -62,9 +75,71 @@
 			return searchHelper.SearchOnline(thisTransaction);
 		}
 
+		/// <summary>
+		/// Splits the typed text into the terms to look for. A term is a single word, or everything
+		/// between two quote marks when the first mark begins a word. A repeated term is kept once,
+		/// and blank text gives no terms.
+		/// </summary>
+		static List<string> SplitSearchText(string searchText)
+		{
+			var terms = new List<string>();
+			if (string.IsNullOrWhiteSpace(searchText)) { return terms; }
+
+			int position = 0;
+			while (position < searchText.Length)
+			{
+				if (char.IsWhiteSpace(searchText[position]))
+				{
+					position++;
+					continue;
+				}
+
+				int closingQuote = -1;
+				if (quoteMarks.Contains(searchText[position]))
+				{
+					closingQuote = searchText.IndexOfAny(quoteMarks, position + 1);
+				}
+
+				string term;
+				if (closingQuote >= 0)
+				{
+					term = searchText.Substring(position + 1, closingQuote - position - 1).Trim();
+					position = closingQuote + 1;
+				}
+				else
+				{
+					// A mark inside a word, such as the inch mark in 3", and a mark that is never
+					// closed are ordinary text.
+					int end = position;
+					while (end < searchText.Length && !char.IsWhiteSpace(searchText[end])) { end++; }
+					term = searchText.Substring(position, end - position);
+					position = end;
+				}
+
+				if (term.Length > 0 && !terms.Contains(term, StringComparer.OrdinalIgnoreCase)) { terms.Add(term); }
+			}
+
+			return terms;
+		}
+
+		/// <summary>
+		/// Returns the terms that occur in none of the given fields.
+		/// </summary>
+		static List<string> FindMissingTerms(List<string> terms, params string[] fields)
+		{
+			return terms.Where(term => !fields.Any(field => ContainsTerm(field, term))).ToList();
+		}
+
+		static bool ContainsTerm(string field, string term)
+		{
+			// A job or item can lack a value, and an absent value contains nothing.
+			return !string.IsNullOrEmpty(field) && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		List<WorkshopSearchResult> SearchOffline(string searchText, int searchFilter, string manager, DateTime? from, DateTime? to)
 		{
 			var results = new List<WorkshopSearchResult>();
+			var searchTerms = SplitSearchText(searchText);
 
 			var query = session.DBData.GetTable<WorksOrder>();
 
@@ -72,13 +147,8 @@
 			// the signed-in user's Username.
 			if (!string.IsNullOrEmpty(manager)) { query = query.Where(x => x.Username == session.Userlicence.Username); }
 
-			if (!string.IsNullOrEmpty(searchText))
-			{
-                // Empty text skips this filter, so all jobs pass to the status and date checks.
-                query = query.Where(w => w.JobNo.Contains(searchText) ||
-									w.Acct.Contains(searchText) ||
-									w.ShortDesc.Contains(searchText));
-			}
+			// The search text is not part of this query. It is compared once the full order is
+			// loaded, because a word may occur only in one of the items.
 
             // NotComplete hides New, FitterComplete and OfficeComplete jobs. The exception is
             // corporate sessions with SelectExtraWSJStatuses, which keep these jobs and mark them
@@ -117,6 +187,19 @@
                 // The full order is loaded for each job to reach its items; a job with no items
                 // adds no rows.
                 var order = LoadOrder(jobRecord.JobNo);
+
+                // Terms found in the job itself count for all of its items. Whatever is missing
+                // here has to come from the item. The postcode is also compared without its
+                // spaces, so that it is found when typed as one word.
+                var termsMissingInJob = FindMissingTerms(searchTerms,
+                                                         order.JobNo,
+                                                         order.Acct,
+                                                         order.AcctName,
+                                                         order.ShortDesc,
+                                                         order.DelName,
+                                                         order.Postcode,
+                                                         order.Postcode?.Replace(" ", string.Empty));
+
                 // NoSelect stays 0 unless a corporate session with SelectExtraWSJStatuses matches
                 // one of the checks below. The first match wins: 1 for a New or completed status,
                 // 2 for another depot under the depot filter, 3 for a fitter-complete job when
@@ -141,6 +224,13 @@
 
                 foreach (var worksOrderItem in order.Items)
 				{
+					// With no term missing in the job every item passes; otherwise only the items
+					// that supply all of the missing terms do.
+					if (FindMissingTerms(termsMissingInJob, worksOrderItem.ItemNo, worksOrderItem.Description).Count > 0)
+					{
+						continue;
+					}
+
 					// Each row repeats the job fields for one item, with an empty subgroup and the
 					// status enum converted to a decimal.
 					results.Add(new WorkshopSearchResult(order.JobNo, order.Acct, order.AcctName, order.ShortDesc, worksOrderItem.ItemNo, worksOrderItem.Description, order.JobDate, order.Postcode, order.DelName, order.FitterComplete, order.PartiallyComplete, string.Empty, (decimal)order.Status, noselect, order.JobTime));
